The writer decides whether an instance has already been written by asking the instance's own equality. Two separate objects that happen to compare equal therefore share one id, and the second one's own content never reaches the file. Callers need an opt-in setting under which only the very same object counts as already written, for full and reference-only writes alike. It must be off by default, leaving current output unchanged. Changing it after an instance has been recorded should fail clearly. With it on, the unknown-reference error should say when only an equal, separate object was written.

The writer remembers what it has written in `ObjectRefs`, a dictionary from instance to id. It is built with the parameterless constructor, so it finds keys through the key type's own `Equals` and `GetHashCode`. The comment above it says as much: two equal instances of a type that overrides equality share one id.

For a type that leaves equality alone, this amounts to reference identity and does what an object graph needs. For a type that overrides equality, it answers a different question. The id is meant to say "this is that object", but the lookup only establishes "this looks like that object". If equality covers only part of the state, such as a name or a key, whatever else differs in the second object is lost without any sign.

Take two separate instances, a and b, whose class compares by name only, both named "A" but with different lengths. With the present dictionary, a is recorded under ID1, assuming sequential ids and a fresh writer. When b comes along, the lookup finds a's entry, and b is treated as ID1 too. A reader would get one object in two places, carrying a's length. With identity comparison, b is not found, so a full write gives it ID2 and its own content.

There is a second, quieter weakness in keying on `GetHashCode`. If an instance changes state that feeds its hash between two writes, the dictionary will probably not find it again, and the same object ends up with two ids. A hash taken from the object's identity does not move when its fields do, so the new mode covers that case as well without extra work.

I don't want to make identity the only behaviour. Some callers may rely on equal objects collapsing into one, either for file size or because their reference-only writes pass an equal copy instead of the original. Saved files would change shape for them. So this is an option, `CompareByIdentity`, false by default, placed with the other switches such as `UseGuidIDs` and `ShortFormat`. While it is off, the dictionary is the same one as today.

The natural place for the difference is the dictionary's comparer. The alternative is to test `_CompareByIdentity` wherever `ObjectRefs` is consulted and run a separate search by reference, but that spreads one decision over several spots and turns a hash lookup into a scan. With a comparer handed to the constructor, every lookup and insertion follows the chosen rule by itself.

The comparer is a small private nested class. It uses `object.ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for the hash, which ignores any override and needs the `System.Runtime.CompilerServices` import. I implement the interface members explicitly, because a public `Equals` taking two objects would hide the static one inherited from `object` and draw a warning.

A dictionary's comparer is fixed once it is built, so the setter has to replace `ObjectRefs`. That is harmless while it is empty. Once it holds entries, replacing it would forget ids that are already in the output, and a later sighting of a known object would be written as if it were new. Copying the entries across works towards identity but not back, since two equal keys would then collide. I prefer to refuse the change with an `InvalidOperationException` as soon as the dictionary holds an entry.

That check concerns only a real change of value. Assigning the value the property already has returns early, so shared setup code that sets it twice does no harm. The condition is `ObjectRefs.Count > 0` and not "has anything been written", so opening the document first and then choosing the mode is still allowed. The class summary currently says `ObjectRefs` is only ever added to; that stops being strictly true when an empty dictionary is swapped, so I reword it.

Reference-only writes deserve care. `InitiationPoint` calls `WriteObjectRef` for `_Drx`, and `BaseBaseline` passes its rows to `WriteListRef`. If such a caller switches the mode on while handing over an equal copy, the copy is no longer known. That follows from the request, but what happens next depends on `NullMissingReferences`: either a nil or an exception. `BaseEntityOwner` sets that flag to true, so there the effect would be a nil where a pointer stands today. I put this in the property's summary, because it is the one surprise an adopter could meet.

When the flag is off, the exception is the unknown instance message, which ends with the object's `ToString()`. In identity mode that text can mislead: someone sees the name of an object that is plainly in the file and is told it is unknown. So in that mode I look through the recorded keys for one that equals the object, and if there is one, the message gains a sentence saying that an equal but separate instance was written. The scan is linear, but it runs only when the writer is about to throw.

With a written and b passed reference-only, the default mode finds a's entry and never reaches this throw. With the option on and `NullMissingReferences` off, b reaches it, and the message carries the additional sentence. An object with no equal counterpart gets the current text word for word in either mode, and the default mode never gets the addition, since the scan is guarded by `_CompareByIdentity`. The exception type stays `InvldXSerialXmlException`.

A test should use a small serializable class that compares by name and holds one more field. With the option off, writing two equal instances should give one id, as it does now. With it on, there should be two ids and both field values in the output, while writing one instance twice should still give a single id. Changing the instance's name between those two writes should make no difference in identity mode.

The remaining cases concern the guards. Setting the option after a full write should throw and leave the old value in place, since the check comes before the assignment, while repeating the current value should pass. A reference-only write of an equal copy should throw with the extra sentence, or give a nil when `NullMissingReferences` is set. Whether existing readers cope with two equal objects under different ids still has to be checked for each caller that adopts the mode, though distinct ids are probably the case they already handle.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Xml;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -27,8 +28,9 @@
     /// </summary>
     public delegate bool OnCheckClassAliasDelegate(string className, out string newName);
     /// <summary>
-    /// ObjectRefs and NextID are only ever added to or incremented, so ids stay unique across
-    /// everything one instance writes.
+    /// NextID is only ever incremented, and ObjectRefs is only ever added to once it holds an entry
+    /// (CompareByIdentity may replace it while it is empty), so ids stay unique across everything
+    /// one instance writes.
     /// </summary>
     public class XmlExtendedWriter : XmlTextWriter
     {
@@ -71,6 +73,11 @@
         /// When true, ids are fresh Guid strings rather than the sequential "ID" plus counter form.
         /// </summary>
         bool _UseGuidIds = false;
+        /// <summary>
+        /// When true, ObjectRefs tells instances apart by identity and ignores any Equals and
+        /// GetHashCode that their types override.
+        /// </summary>
+        bool _CompareByIdentity = false;
         
         bool _ShortFormat = false;
         OnCheckClassAliasDelegate _OnCheckClassAlias = null;
@@ -86,6 +93,33 @@
             set { _UseGuidIds = value; }
         }
 
+        /// <summary>
+        /// When true, only the very same instance counts as already written, so equal but separate
+        /// instances each get their own element and id. A reference-only write of an equal copy
+        /// is then a missing reference, handled as NullMissingReferences says. The value can be
+        /// changed only until the first class instance is recorded; a later change throws
+        /// InvalidOperationException.
+        /// </summary>
+        public bool CompareByIdentity
+        {
+            get { return _CompareByIdentity; }
+            set
+            {
+                if (value == _CompareByIdentity)
+                    return;
+
+                // The ids recorded so far are already in the output and must not be forgotten.
+                if (ObjectRefs.Count > 0)
+                    throw new InvalidOperationException("CompareByIdentity cannot be changed after an object has been written.");
+
+                _CompareByIdentity = value;
+                if (value)
+                    ObjectRefs = new Dictionary<object, string>(new InstanceComparer());
+                else
+                    ObjectRefs = new Dictionary<object, string>();
+            }
+        }
+
         public bool ShortFormat
         {
             get { return _ShortFormat; }
@@ -100,10 +134,42 @@
         #endregion
         
         /// <summary>
-        /// Maps each instance written in full to its id, using the key type's Equals and
-        /// GetHashCode, so two equal instances of a type that overrides equality share one id.
+        /// Maps each instance written in full to its id. By default it uses the key type's Equals
+        /// and GetHashCode, so two equal instances of a type that overrides equality share one id;
+        /// with CompareByIdentity set, every instance has an id of its own.
         /// </summary>
         Dictionary<Object, String> ObjectRefs = new Dictionary<object, string>();
+
+        /// <summary>
+        /// Compares keys of ObjectRefs by reference, whatever equality their types define.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // Not obj.GetHashCode(), which may be overridden and may change with the state.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Searches all recorded instances for one that equals anObject by its type's own Equals;
+        /// used only to explain a missing reference.
+        /// </summary>
+        bool IsEqualInstanceWritten(Object anObject)
+        {
+            foreach (Object written in ObjectRefs.Keys)
+            {
+                if (written.Equals(anObject))
+                    return true;
+            }
+            return false;
+        }
 
 
         #region Constructors
@@ -638,7 +704,12 @@
                     }
                     else
                     {
-                        throw new InvldXSerialXmlException(string.Format("Object reference {0} is to an unknown instance. {1}", itemName, anObject.ToString()));
+                        string message = string.Format("Object reference {0} is to an unknown instance. {1}", itemName, anObject.ToString());
+                        // With identity comparison the text above may describe an object that seems
+                        // to be in the output already, so tell when only an equal one is.
+                        if (_CompareByIdentity && IsEqualInstanceWritten(anObject))
+                            message += " An equal but separate instance has been written, and CompareByIdentity is set.";
+                        throw new InvldXSerialXmlException(message);
                     }
                 }
                 else
